Each rating star position has a lit sprite and a completion message, but the file records these in two separate switch blocks, one per property. The message block also lists the positions in a different order from the sprite block, and its cases repeat the same formatting call with only one key changed. Adding or reordering a star means keeping two distant lists in step by hand, and a slip would pair a sprite with the wrong message. Describe each position once. Sprites, messages and the handling of unknown positions must stay exactly as they are.

A star position decides two things here: which lit sprite is used and which completion message goes into the label. The present code answers these questions in two places. GetSpriteName switches on index and assigns one of four sprite names, while the code that fills mContentLabel switches on mIndex and builds one of four messages. Both describe the same four positions, yet nothing ties one list to the other, so their agreement depends entirely on whoever touches them next.

The ordering makes this worse. The sprite switch goes 0, 1, 2, 3, but the message switch goes 0, 2, 1, 3. That is harmless at run time, since case labels do not care about order, but it is a trap for a reader who compares the two by eye. The comment above the message switch restates the mapping in numerical order, which gives a third copy of the same facts to maintain, and one that the compiler never checks.

The message switch also hides how little varies. Every case calls string.Format with Localization.GetValue("RATING_NOTIFY_COMPLETE") as the format and a second Localization.GetValue call as the argument. The only difference between cases is the key of that second call. So the branches are really data, a position mapped to a key, written out as control flow. The sprite switch is the same: four constant strings selected by a small consecutive integer starting at zero.

I want one row per position holding both strings. A small private struct, StarKind, carries SpriteName and PassKey, and a static readonly array StarKinds lists the four rows in position order. The array index is the position, so no extra number has to be written or kept correct. Someone adding a fifth star then writes one row, and the constructor requires both strings, so it is not possible to add the sprite and forget the message key.

I considered two parallel string arrays, one for sprites and one for keys. That would shorten the code a little more, but it keeps the weakness I care about: two lists that can differ in length or order without complaint. A dictionary keyed by position would work too, but the positions are 0 to 3 without gaps, so it would add keys to write and a lookup that buys nothing over an array. Merely sorting the cases would leave the duplication in place.

Unknown positions need care, because an array does not forgive them as a switch does. Today an index with no matching case falls to default, which leaves the string at string.Empty in both places. Indexing StarKinds directly would throw for such a value instead. I therefore put the bounds test in HasStarKind, which is true only when index is at least 0 and below StarKinds.Length, and both lookups go through it. mIndex starts at -1, so a negative value is not just theoretical, and it has to be rejected as well.

Take position 2 as an example. Under the present lines GetSpriteName(2) returns common_star_big_team, and the message is the RATING_NOTIFY_COMPLETE text formatted with the RATING_TEAM_PASS text. Under the new lines HasStarKind(2) is true because 2 is below the length of 4, StarKinds[2].SpriteName is common_star_big_team and StarKinds[2].PassKey is RATING_TEAM_PASS. The same format call then yields the same label text. This is also one of the two positions that the message switch lists out of order, so it is the row I would check most carefully.

Now take position 4. At present GetSpriteName(4) matches no case and returns an empty string, and the message switch leaves content empty, so the label is cleared. With the table, HasStarKind(4) is false because 4 is not below 4, the sprite lookup returns string.Empty, and content keeps its initial string.Empty before being assigned to mContentLabel.text. The label is still written in that case, and that matters: skipping the assignment would leave old text on screen where today it is blanked.

The calls to Localization stay in the same sequence as well. For a known position the format text is fetched first and the pass text second, exactly as each case does now, and for an unknown position neither is fetched. I keep the label code where it is and do not move it into a helper of its own, because once the switch is gone it is a single condition around a single call and reads well in place. GetSpriteName likewise keeps its signature and becomes one expression.

Nothing changes for the caller. DHBattleRatingResultDialog gets the component and calls ShowStarEffect with a status and an index, once with a delay and once without, and that method is not touched. The new struct, array and helper are private, so nothing outside the class can come to depend on them. Because the array is static, Unity does not serialize it, so it adds nothing to the inspector or to saved prefabs, and the four instances of a rating dialog would probably all share one table.

Some comments have to follow. The summary on GetSpriteName says an index outside 0-3 returns an empty name, which is true today but ties the text to the number of stars, so it should speak of an index without an entry in StarKinds. The comment listing which key each index uses becomes redundant, because the table says it directly; only the remark about the empty label is worth keeping. The description at the top of the file should point to the table, since that is where a new star begins.

A test should pin the pairing more than the mechanics. For positions 0 to 3 it would check that the lit sprite is the solo, timeless, team and fullhp name in that order, and that with status 2 the label is formatted from RATING_SINGLE_PASS, RATING_NOTIME_PASS, RATING_TEAM_PASS and RATING_NOHIT_PASS respectively. It should also cover -1 and 4, expecting an empty lit sprite name, an emptied label and no exception. Those two values sit on either side of the bounds test, where an off-by-one mistake would show up.

@@ -3,7 +3,8 @@
  * up at once: status 1 uses the lit sprite, any other status uses the _disable variant, and the
  * extra effect and scale tween are off. Once a positive delay has passed, Update switches to the
  * lit sprite and starts the effect, tween and sound. For status 2 it also writes a completion
- * message into the label handed over by the dialog.
+ * message into the label handed over by the dialog. StarKinds holds the sprite and the message key
+ * of each position.
  */
 using UnityEngine;
 using DHScripts;
@@ -19,6 +20,27 @@
     private float mTimer;
     private float mDelay;
     private int mIndex = -1;
+
+    private struct StarKind
+    {
+        public readonly string SpriteName;
+        public readonly string PassKey;
+
+        public StarKind(string spriteName, string passKey)
+        {
+            SpriteName = spriteName;
+            PassKey = passKey;
+        }
+    }
+
+    // One entry per star position; the position is the array index.
+    private static readonly StarKind[] StarKinds =
+    {
+        new StarKind("common_star_big_solo", "RATING_SINGLE_PASS"),
+        new StarKind("common_star_big_timeless", "RATING_NOTIME_PASS"),
+        new StarKind("common_star_big_team", "RATING_TEAM_PASS"),
+        new StarKind("common_star_big_fullhp", "RATING_NOHIT_PASS"),
+    };
 
     /// <summary>
     /// 显示
@@ -45,30 +67,17 @@
     }
 
     /// <summary>
-    /// An index outside 0-3 returns an empty name, so the sprite name becomes empty, or just
-    /// _disable.
+    /// An index without an entry in StarKinds returns an empty name, so the sprite name becomes
+    /// empty, or just _disable.
     /// </summary>
     private string GetSpriteName(int index)
     {
-        string starSpriteName = string.Empty;
-        switch (index)
-        {
-            case 0:
-                starSpriteName = "common_star_big_solo";
-                break;
-            case 1:
-                starSpriteName = "common_star_big_timeless";
-                break;
-            case 2:
-                starSpriteName = "common_star_big_team";
-                break;
-            case 3:
-                starSpriteName = "common_star_big_fullhp";
-                break;
-            default:
-                break;
-        }
-        return starSpriteName;
+        return HasStarKind(index) ? StarKinds[index].SpriteName : string.Empty;
+    }
+
+    private bool HasStarKind(int index)
+    {
+        return index >= 0 && index < StarKinds.Length;
     }
 
     private void Update()
@@ -89,29 +98,11 @@
                     mContentLabel != null)
                 {
                     string content = string.Empty;
-                    // Index 0 uses RATING_SINGLE_PASS, 1 uses RATING_NOTIME_PASS, 2 uses
-                    // RATING_TEAM_PASS and 3 uses RATING_NOHIT_PASS. Any other index sets the
-                    // label to an empty string.
-                    switch (mIndex)
+                    // An index without an entry in StarKinds sets the label to an empty string.
+                    if (HasStarKind(mIndex))
                     {
-                        case 0:
-                            content = string.Format(Localization.GetValue("RATING_NOTIFY_COMPLETE"), 
-                                                    Localization.GetValue("RATING_SINGLE_PASS"));
-                            break;
-                        case 2:
-                            content = string.Format(Localization.GetValue("RATING_NOTIFY_COMPLETE"), 
-                                                    Localization.GetValue("RATING_TEAM_PASS"));
-                            break;
-                        case 1:
-                            content = string.Format(Localization.GetValue("RATING_NOTIFY_COMPLETE"), 
-                                                    Localization.GetValue("RATING_NOTIME_PASS"));
-                            break;
-                        case 3:
-                            content = string.Format(Localization.GetValue("RATING_NOTIFY_COMPLETE"), 
-                                                    Localization.GetValue("RATING_NOHIT_PASS"));
-                            break;
-                        default:
-                            break;
+                        content = string.Format(Localization.GetValue("RATING_NOTIFY_COMPLETE"),
+                                                Localization.GetValue(StarKinds[mIndex].PassKey));
                     }
                     mContentLabel.text = content;
                 }
